An EventCode can contradict itself. Setting Code changes the raw text, but Identifier, SensorId and the alarm fields keep the values of the earlier event. Code also follows later writes to the byte array the instance was built from, while the fields do not. A consumer can then log one event and act on another.

Code and the fields should always describe the same event, however the instance was filled and whatever later happens to the caller's array. Text too short for the layout should be refused on assignment, as the constructor refuses it, leaving the instance unchanged. Valid input must parse as it does today.

EventCode holds the same information twice: the raw bytes in _code, and a set of small arrays, one per field, cut from the input at construction. Nothing keeps the two together afterwards. The setter of Code only does `_code = Encoding.ASCII.GetBytes(value)`, so the raw side moves on while the field arrays stay where the constructor left them. The existing comment on _code even admits that the two can then disagree.

There is a second way to drift apart, and it needs no setter. The constructor stores the caller's array itself with `_code = data`, but copies the slices into arrays of its own. If the caller writes into that array later, Code shows the new bytes and the fields show the old ones. The receiver builds its event code from a byte array called data. Whether that array is ever reused for the next block still has to be checked, but the struct should not depend on the answer.

A concrete case helps. Take the 26-character text "EVT00111223344556677889900". The constructor gives Identifier "EVT", SensorId "001" and MasterAlarm "11". Now assign "EVT00200223344556677889900" to Code. Under the present lines Code reads back the new text, yet SensorId is still "001" and MasterAlarm is still "11". Under the new lines SensorId becomes "002" and MasterAlarm becomes "00", matching the text that was assigned.

The shared array shows the same split. Build an instance from the bytes of the first text, then let the caller overwrite offset 5 with the character 7. Today Code starts with "EVT007" while SensorId says "001". With a private copy, both keep saying "001", which is what the block contained when it was parsed. For a received event that is the meaning I want: a record of one block, not a window onto a buffer.

For the setter, the plain route is to run the constructor again and replace the whole value: `this = new EventCode(Encoding.ASCII.GetBytes(value))`. A struct allows that, and it leaves only one piece of code that knows the layout. A separate parsing routine for the setter would mean a second list of fields to keep in step with the first, which is how this kind of mismatch starts.

I also considered refilling the existing field arrays in place and decided against it. EventCode is a struct, so copying it copies the references, and both copies then share the same arrays. Refilling them through one copy would silently change the fields of the other. A default-initialised instance has no arrays to refill at all. Replacing the whole value avoids both problems, and it means a default instance becomes usable as soon as Code is set. I note the sharing in the comment on the arrays, because it is an easy trap for the next person.

In the constructor, I take the private copy first and cut every field from that copy rather than from the caller's array. Cutting from data and cloning afterwards would be enough in ordinary use, but if another thread wrote into the array in between, the two sides could still differ. With _code as the only source, the fields come from exactly the bytes that Code returns, and there is no such window to reason about.

That changes the source of every copy statement, and each of them is currently paired with a line that advances pos. I fold the pair into a small private helper, ReadField, which fills one array and returns the position just past it. The calls stay in the present order, and the arrays keep the lengths they are allocated with, so the offsets documented above the constructor still hold: Identifier at 0-2, SensorId at 3-5, and so on through TA at 24-25. The order of the calls remains the definition of the wire layout, and I reword the comment there to say so.

Null input needs some care. Today a null array reaches the first Array.Copy and produces an ArgumentNullException. Calling Clone on it directly would turn that into a NullReferenceException, a different failure for no benefit. Using `data?.Clone()` lets the null pass through to the first ReadField call, where Array.Copy raises the same exception type as before. A short comment explains the question mark, since otherwise it looks as though null were acceptable.

Callers of the setter will notice one thing besides the refreshed fields. Assigning a text that is too short, say "EVT", is accepted today and simply makes Code read "EVT" beside the old fields. It will now throw the ArgumentException that Array.Copy gives for short input in the constructor. I think that is right, because no set of fields could agree with such a text. The assignment to this only happens once the constructor has returned, so after a refused text the instance still holds its earlier event in full. Longer text stays allowed, with the surplus showing only through Code.

The cost is small: one extra array per parsed block, about the size of the block itself, and a full parse on each assignment to Code. The constructor signature and the public type of Code stay as they are, so the receiver's construction call compiles unchanged and gets the same field values for the same bytes.

Tests should pin the agreement rather than the mechanism. One builds an instance from the first text, assigns the second, and checks SensorId, MasterAlarm and TA along with Code. One overwrites the source array after construction and expects Code to be unaffected. One assigns to a copy of an instance and checks that the first instance keeps its fields. One sets Code on a default instance and reads the fields. Finally, one assigns a 25-character text, expects an ArgumentException, and confirms that both Code and the fields still show the previous event.

@@ -2,6 +2,7 @@
  * Splits one received byte block into fixed-width ASCII fields and exposes each field as a string.
  * The constructor copies consecutive slices of the input into twelve arrays. Each read-only
  * property decodes its slice when it is read, so no text is cached.
+ * Assigning Code parses the new text in the same way, so Code and the fields always agree.
  */
 using System;
 using System.Text;
@@ -11,15 +12,16 @@
     public struct EventCode
     {
         /// <summary>
-        /// Holds the caller's whole input array by reference, including any bytes past the parsed
-        /// fields. The Code setter replaces it without reparsing, so Code and the field properties
-        /// can then disagree.
+        /// Holds a private copy of the whole input, including any bytes past the parsed fields.
+        /// It is only assigned in the constructor, which cuts every field from this same copy, so
+        /// Code and the field properties cannot disagree.
         /// </summary>
         private byte[] _code;
 
         /// <summary>
         /// The field arrays are only assigned in the constructor, so a default-initialised instance
-        /// leaves them null.
+        /// leaves them null until Code is set. Copies of an instance share these arrays, so they
+        /// must never be refilled in place.
         /// </summary>
         private byte[] _identifier;
         private byte[] _sensorId;
@@ -34,9 +36,14 @@
         private byte[] _so;
         private byte[] _ta;
 
+        /// <summary>
+        /// The whole event as text. Setting it replaces the complete value, fields included, and
+        /// has the same length requirement as the constructor. If the new text is too short, the
+        /// constructor throws and this instance keeps its previous event.
+        /// </summary>
         public string Code {
             get { return Encoding.ASCII.GetString(_code); }
-            set { _code = Encoding.ASCII.GetBytes(value); }
+            set { this = new EventCode(Encoding.ASCII.GetBytes(value)); }
         }
 
         public string Identifier => Encoding.ASCII.GetString(_identifier);
@@ -56,6 +63,7 @@
         /// The layout needs 26 bytes: Identifier at offsets 0-2, SensorId at 3-5, then ten 2-byte
         /// fields, from MasterAlarm at 6-7 through TA at 24-25. Shorter input makes Array.Copy
         /// throw; longer input is accepted, and the extra bytes only appear through Code.
+        /// The input is copied, so the caller may reuse its array afterwards.
         /// </summary>
         public EventCode(byte[] data)
         {
@@ -72,35 +80,35 @@
             _so = new byte[2];
             _ta = new byte[2];
 
-            _code = data;
-            // pos advances by each field's length after its copy, so the order of the copy
-            // statements defines the wire layout.
+            // A null input passes through here and is rejected by the first ReadField call with an
+            // ArgumentNullException.
+            _code = (byte[])data?.Clone();
+            // ReadField returns the position just past the field it filled, so the order of the
+            // calls defines the wire layout.
             int pos = 0;
 
-            Array.Copy(data, pos, _identifier, 0, _identifier.Length);
-            pos += _identifier.Length;
-            Array.Copy(data, pos, _sensorId, 0, _sensorId.Length);
-            pos += _sensorId.Length;
-            Array.Copy(data, pos, _masterAlarm, 0, _masterAlarm.Length);
-            pos += _masterAlarm.Length;
-            Array.Copy(data, pos, _latestAlarm, 0, _latestAlarm.Length);
-            pos += _latestAlarm.Length;
-            Array.Copy(data, pos, _combiAlarm, 0, _combiAlarm.Length);
-            pos += _combiAlarm.Length;
-            Array.Copy(data, pos, _multiAlarm, 0, _multiAlarm.Length);
-            pos += _multiAlarm.Length;
-            Array.Copy(data, pos, _dq, 0, _dq.Length);
-            pos += _dq.Length;
-            Array.Copy(data, pos, _ar, 0, _ar.Length);
-            pos += _ar.Length;
-            Array.Copy(data, pos, _am, 0, _am.Length);
-            pos += _am.Length;
-            Array.Copy(data, pos, _tr, 0, _tr.Length);
-            pos += _tr.Length;
-            Array.Copy(data, pos, _so, 0, _so.Length);
-            pos += _so.Length;
-            Array.Copy(data, pos, _ta, 0, _ta.Length);
-            pos += _ta.Length;
+            pos = ReadField(_code, pos, _identifier);
+            pos = ReadField(_code, pos, _sensorId);
+            pos = ReadField(_code, pos, _masterAlarm);
+            pos = ReadField(_code, pos, _latestAlarm);
+            pos = ReadField(_code, pos, _combiAlarm);
+            pos = ReadField(_code, pos, _multiAlarm);
+            pos = ReadField(_code, pos, _dq);
+            pos = ReadField(_code, pos, _ar);
+            pos = ReadField(_code, pos, _am);
+            pos = ReadField(_code, pos, _tr);
+            pos = ReadField(_code, pos, _so);
+            pos = ReadField(_code, pos, _ta);
+        }
+
+        /// <summary>
+        /// Fills the whole field array from source, starting at pos, and returns the position of
+        /// the first byte after it.
+        /// </summary>
+        private static int ReadField(byte[] source, int pos, byte[] field)
+        {
+            Array.Copy(source, pos, field, 0, field.Length);
+            return pos + field.Length;
         }
     }
 }
